The way FlightSystemButton keeps track of its icon is more tangled than it needs to be. The same icon is recorded twice when the button type is first set: once while it is built and again by the ButtonType setter. That leaves two places to keep in step whenever icon handling changes. The setter also buries its whole setup inside one condition. Please simplify this so the icon is recorded in exactly one place and the first-assignment rule is easy to read. Nothing should change for callers: same icons, same Icon value, same exceptions, same hover behaviour on the close button.

SetContentIcon already does the whole job of installing an icon. It constructs a WeldalioIcon, sizes it, assigns it to Content, stores it in the private icon field and returns it. The ButtonType setter then takes that return value and writes it to the same field again. The second write can never matter, because the last thing SetContentIcon does before returning is store that very reference. What it does do is suggest to a reader that the setter has some responsibility for the field, which it does not.

The cause is that the icon has a hand-written backing field, open to any method in the class, plus a property whose only work is to return it. With that shape, nothing marks SetContentIcon as the owner. I want the ownership to be plain: SetContentIcon records the icon, the setter merely asks for one, and Icon reports whatever was recorded last.

The smallest way to say that is to make Icon an automatic property with a private setter and let SetContentIcon assign it. The separate field then has no purpose and goes away. Callers still see a public getter of the same type and still cannot assign it. I considered having Icon cast Content instead, which would need no stored reference at all, but Content is a public property that anyone can set to something else. In that case Icon would begin returning null or a different object where today it keeps returning the last icon built, so that is a behaviour change I do not want.

Inside SetContentIcon, the four statements that configure width, height, border and padding all repeat the local variable. An object initializer expresses the same thing as one construction, and C# runs the initializer assignments after the constructor and in the order written, so the icon receives the same values in the same sequence. I keep Content assigned before Icon, as today. Anything that reacts to the content change and reads Icon at that moment continues to get the previous icon, and there is no reason to disturb that in a tidy-up.

The setter is the other half of the awkwardness. All of its work sits under a check that the stored type is still Unknown, with the close-button condition and a lambda nested further in. Turning the check around and returning early when a type has already been chosen leaves the setup at the normal indentation level. The existing comment above it, saying that only the first assignment takes effect and later ones are ignored, then sits directly on the code that does the ignoring.

Take a new button assigned Minimize. At present the stored type is Unknown, so the setter stores Minimize, looks up the default key and calls SetContentIcon, which puts an icon in both Content and the field; the setter then puts the same icon in the field once more. Afterwards, the check for an already chosen type fails, the same lookup and call happen, and Icon is written once. Content and Icon refer to the same object in both cases, and with the 30 by 30 minimum that object is 30 wide and 30 high with a padding of 7.

If the same button is then assigned Close, the present condition is false and nothing runs, so the type stays Minimize and no hover handler is attached. With the early return the result is identical. The swap path is also unaffected: the button group calls SetContentIcon on its maximize button with RestoreIconKey and later with MaximizeIconKey, and each call replaces both Content and Icon without going through the setter.

The failure case deserves care. Assigning Unknown to a fresh button passes the check, and First then throws InvalidOperationException because no table entry matches. I considered replacing that search with a dictionary lookup while simplifying, but a missing key would raise KeyNotFoundException instead, which callers could notice. I leave the lookup alone, and the type is still stored before it runs, so the state after a failure is the same as well.

The close button's handler stays inside its condition and keeps its lambda, since it is short and used once. It is still attached only after the icon has been installed, and only once, because the early return prevents any second pass. The header comment does need attention: it speaks of an icon field that Icon returns, which stops being true, so it should describe the property and say which method sets it.

Tests should pin the visible contract and not the storage. Useful checks are that Icon is null before any icon is built, that it is the same reference as Content after the first ButtonType assignment, that it equals the return value of a later SetContentIcon call, that a second ButtonType assignment changes neither type nor icon, and that assigning Unknown to a fresh button throws InvalidOperationException. Since these are controls, such tests probably need to run on an STA thread.

@@ -2,8 +2,8 @@
  * Builds a borderless caption button whose icon is chosen from a static table by its button type.
  * The ButtonType setter does the setup: its first assignment looks up the type's default icon key
  * in ContentKeys and calls SetContentIcon. SetContentIcon builds the icon and stores it both as
- * Content and in the icon field that Icon returns. SetContentIcon is public so callers can swap
- * the icon later, as the button group does when the window state changes.
+ * Content and as the Icon property, which only that method sets. SetContentIcon is public so
+ * callers can swap the icon later, as the button group does when the window state changes.
  */
 using Weldalio.UI;
 using Weldalio.UI.Controls;
@@ -62,8 +62,6 @@
         /// </summary>
         private FlightSystemButtonType _button_type = FlightSystemButtonType.Unknown;
 
-        private Weldalio.UI.Controls.WeldalioIcon icon;
-
         public FlightSystemButton()
         {
             this.SetResourceReference(StyleProperty, typeof(Weldalio.UI.Controls.FlightTransparentButton));
@@ -79,20 +77,22 @@
         {
             // The icon is sized to the button's 30 by 30 minimum, and 7 padding on each side
             // leaves a 16 by 16 area for the drawing.
-            var content = new Weldalio.UI.Controls.WeldalioIcon(content_key, "Brush.Icon", UI.BrushKeys.F1);
-            content.Width = this.MinWidth;
-            content.Height = this.MinHeight;
-            content.BorderThickness = new Thickness(0);
-            content.Padding = new Thickness(7);
+            var content = new Weldalio.UI.Controls.WeldalioIcon(content_key, "Brush.Icon", UI.BrushKeys.F1)
+            {
+                Width = this.MinWidth,
+                Height = this.MinHeight,
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(7)
+            };
             this.Content = content;
-            this.icon = content;
+            this.Icon = content;
             return content;
         }
 
-        public Weldalio.UI.Controls.WeldalioIcon  Icon
-        {
-            get { return this.icon;}
-        }
+        /// <summary>
+        /// The icon most recently built by SetContentIcon; null until the first one is built.
+        /// </summary>
+        public Weldalio.UI.Controls.WeldalioIcon Icon { get; private set; }
 
         public FlightSystemButtonType ButtonType
         {
@@ -101,22 +101,24 @@
             {
                 // Only the first assignment takes effect; later ones are silently ignored, so a
                 // button's type and starting icon are fixed once chosen.
-                if (this._button_type == FlightSystemButtonType.Unknown)
+                if (this._button_type != FlightSystemButtonType.Unknown)
                 {
-                    this._button_type = value;
-                    // First throws InvalidOperationException when the value has no table entry,
-                    // for example Unknown.
-                    var content_key = ContentKeys.First(sc => sc.ButtonType == value).DefaultContentKey;
-                    this.icon = SetContentIcon(content_key);
-                    // Only the close button gets a hover style: on each mouse enter the handler
-                    // swaps its style resource to the FlightCloseButton entry.
-                    if (value == FlightSystemButtonType.Close)
+                    return;
+                }
+
+                this._button_type = value;
+                // First throws InvalidOperationException when the value has no table entry,
+                // for example Unknown.
+                var content_key = ContentKeys.First(sc => sc.ButtonType == value).DefaultContentKey;
+                SetContentIcon(content_key);
+                // Only the close button gets a hover style: on each mouse enter the handler
+                // swaps its style resource to the FlightCloseButton entry.
+                if (value == FlightSystemButtonType.Close)
+                {
+                    this.MouseEnter += (sender, e) =>
                     {
-                        this.MouseEnter += (sender, e) =>
-                        {
-                            this.SetResourceReference(Control.StyleProperty, "FlightCloseButton");
-                        };
-                    }
+                        this.SetResourceReference(Control.StyleProperty, "FlightCloseButton");
+                    };
                 }
             }
         }
